The difficulty menu can only be used with the mouse or a joystick. A keyboard player has to reach for the mouse to pick Easy, Normal or Hard and then click Play. The menu should also work from the keyboard:
- Up and Down step through the three levels.
- 1, 2 and 3 (on the main row or the keypad) choose a level directly.
- Enter starts the game.

Keyboard choices should behave exactly like clicks. They play the click sound and update the portraits only when the level actually changes, and Enter closes the menu just as the Play button does.

Today `OnGUI` draws three `GUI.Toggle` controls styled as buttons, one per difficulty. Each also goes through `Joystick.IsButton` with a control name built from the translated label. When a toggle reports true, its body compares `Global.difficultLevel` with its own level. Only on an actual change does it play `soundButtonPress`, store the level and call `UpdateTextures`. The Play button below works the same way: a `GUI.Button` or `Joystick.IsButton` hit plays the sound, prints "button close" and calls `CloseMenu`. Nothing in `OnGUI` looks at keyboard events, so arrows, digits and Enter do nothing while the menu is up.

The gap is plain. The menu freezes the game through `Engine.GetControll` in `StartWhenFree`, so the player's only job at that moment is to pick a level and press Play. Someone on the keyboard still has to move to the mouse. Joystick users were given a path through `Joystick.IsButton`; keyboard users were not.

The first decision is where to read the keys. IMGUI delivers keyboard input to `OnGUI` as `Event.current` with type `KeyDown`, so that is the natural place. No `Update` method or `Input.GetKeyDown` polling is needed. I read the event right after the `isShowMenu` check, before anything is drawn. That keeps the one-second delay in `StartWhenFree` in force for the keyboard exactly as it is for the mouse. It also means a confirmed choice can return from `OnGUI` at once instead of drawing the rest of a menu that is being torn down. The handler returns true only when Enter has closed the menu, and `OnGUI` returns on that.

The second decision is how the keyboard changes the level. I could copy the three toggle bodies a fourth and fifth time, but then the "only on a real change" rule would live in five places. Instead I move that body into a `SelectDifficult(DifficultTypes level)` method. It returns early when the level is already chosen, and otherwise plays the sound, stores the level and reloads the textures. The three toggle bodies shrink to one call each. A keyboard selection and a click then go through the same code, so they cannot drift apart in sound or texture handling.

The comment inside the Easy toggle's body explains that the toggle stays true every frame while its level is selected, and that "this check" limits the sound and reload to one real change. Once the check lives inside `SelectDifficult`, that wording would point at code that is no longer there. I reword it so that `SelectDifficult` is what ignores the level already chosen.

In the same way, the Play button body moves into `ConfirmDifficult`. It keeps the sound, the "button close" print and the `CloseMenu` call in the same order, so Enter and the button do the same thing. The button's observable behaviour does not change.

For stepping with Up and Down I do not want to lean on the integer values of the enum. The existing comment near `lng_descs` already warns that the description lookup assumes Easy, Normal and Hard cast to 0, 1 and 2. I would rather not add a second place that breaks if someone inserts a value into `DifficultTypes`.

So I add a static read-only `difficultOrder` array listing Easy, Normal and Hard in the order they appear on screen. Stepping finds the current level with `System.Array.IndexOf`, adds the step, clamps with `Mathf.Clamp` to the array bounds and selects that entry. The digit keys index the same array: 1 gives Easy, 2 gives Normal, 3 gives Hard. That matches the top-to-bottom layout, with Easy at `menuPos.y + 130` and the next two each `lineHeight` lower.

I clamp rather than wrap. The levels are stacked vertically, so pressing Up on the top entry and landing on the bottom one would be surprising. With clamping, Up on Easy or Down on Hard computes the same level again. `SelectDifficult` then returns early, so no sound plays, which matches clicking an already-selected toggle.

One edge case is a `Global.difficultLevel` that is not in the array. `IndexOf` gives -1. Down then yields index 0, which is Easy, and Up clamps -2 to 0, also Easy. That is a sane recovery rather than an exception, unlike the description lookup, which would throw for such a value.

Each handled key calls `Use()` on the event so no other control sees it. Unhandled keys, including the character-only `KeyDown` events IMGUI sends with `KeyCode.None`, fall through the `default` branch untouched. For Enter I call `Use()` before `ConfirmDifficult`, because the menu is closing and nothing after it in `OnGUI` runs.

Holding an arrow produces repeated `KeyDown` events. Each step is clamped and each real change plays one sound, which is the expected feel. Both `Return` and `KeypadEnter` confirm, and both `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3` select. A player does not have to think about which Enter or which row of digits they used.

An example: Normal is selected and the player presses Down. Under the present lines nothing happens. Under the new lines `IndexOf` returns 1, the clamp gives 2, and `SelectDifficult(Hard)` plays the click and sets the level. `UpdateTextures` then loads "Textures/enemyHard" and "Textures/dwarfHard". The label below now indexes `lng_descs` with Hard, as it would after a click. Pressing Down again gives index 2 once more, so nothing changes and nothing sounds. Pressing 1 then selects Easy directly. Pressing Enter plays the click, prints "button close" and calls `CloseMenu`, and `OnGUI` returns without drawing that frame.

What stays the same is visible in the changed spots. Toggle drawing, control names and `Joystick.IsButton` calls are untouched. The sound asset and the print text are unchanged. The early return while `isShowMenu` is false still comes first. One thing still has to be checked: that `Joystick` does not itself read the arrow keys when `Joystick.isJoystickMouse` is set. If it does, consuming the event here could change what it sees.

A test should pin down four things:
- Up on Easy and Down on Hard leave the level unchanged and play no sound.
- Each digit key selects the matching entry of `difficultOrder` regardless of the current level.
- Both Enter keys close the menu exactly like the Play button.
- Keys pressed before the one-second delay ends have no effect.

@@ -10,6 +10,12 @@
 	/// The height of a difficult label.
 	/// </summary>
 	private static float lineHeight = 85;
+
+	/// <summary>
+	/// Difficulty levels in the order they are shown from top to bottom, used for keyboard selection.
+	/// </summary>
+	private static readonly DifficultTypes[] difficultOrder = new DifficultTypes[]
+		{DifficultTypes.Easy, DifficultTypes.Normal, DifficultTypes.Hard};
 
 	/// <summary>
 	/// Локализация.
@@ -66,6 +72,9 @@
 	{
 		if(!isShowMenu)
 			return;
+		// Keyboard input is read before drawing, so a confirmed choice skips the rest of the menu.
+		if(HandleKeyboard ())
+			return;
 		GUI.depth = 1;
 		GUI.skin = Global.activeObj.gameSkin;
 		if(Screen.height < 600 && !Joystick.isJoystickMouse)
@@ -97,14 +106,9 @@
 		               , lng_easy, GUI.skin.button)
 			|| Joystick.IsButton(posButton, "diff" + lng_easy) )
 		{
-			// The toggle stays true every frame while its level is selected, so this check keeps
-			// the sound and texture reload to one actual change.
-			if(Global.difficultLevel != DifficultTypes.Easy)
-			{
-				SoundMaster.PlayUISound ( Defaults.instance.soundButtonPress );
-				Global.difficultLevel = DifficultTypes.Easy;
-				UpdateTextures ();
-			}
+			// The toggle stays true every frame while its level is selected; SelectDifficult ignores
+			// the level already chosen, so the sound and texture reload happen once per actual change.
+			SelectDifficult (DifficultTypes.Easy);
 		}
 		// Normal
 		posButton.y += lineHeight;
@@ -113,12 +117,7 @@
 		               , lng_normal, GUI.skin.button)
 			|| Joystick.IsButton(posButton, "diff" + lng_normal) )
 		{
-			if(Global.difficultLevel != DifficultTypes.Normal)
-			{
-				SoundMaster.PlayUISound ( Defaults.instance.soundButtonPress );
-				Global.difficultLevel = DifficultTypes.Normal;
-				UpdateTextures ();
-			}
+			SelectDifficult (DifficultTypes.Normal);
 		}
 		// Hard
 		posButton.y += lineHeight;
@@ -127,12 +126,7 @@
 		               , lng_hard, GUI.skin.button)
 			|| Joystick.IsButton(posButton, "diff" + lng_hard) )
 		{
-			if(Global.difficultLevel != DifficultTypes.Hard)
-			{
-				SoundMaster.PlayUISound ( Defaults.instance.soundButtonPress );
-				Global.difficultLevel = DifficultTypes.Hard;
-				UpdateTextures ();
-			}
+			SelectDifficult (DifficultTypes.Hard);
 		}
 		// info label
 		posButton = new Rect (menuPos.x + 130, posButton.y + lineHeight + 20, 540, 500);
@@ -153,9 +147,7 @@
 		if (GUI.Button (posButton, lng_ok, styleOk)
 		    || Joystick.IsButton(posButton, "diff" + lng_ok) )
 		{
-			SoundMaster.PlayUISound ( Defaults.instance.soundButtonPress );
-			MonoBehaviour.print ("button close");
-			CloseMenu ();
+			ConfirmDifficult ();
 		}
 	}
 
@@ -165,6 +157,80 @@
 		// the texture null.
 		enemy = Resources.Load ("Textures/enemy" + Global.difficultLevel) as Texture;
 		dwarf = Resources.Load ("Textures/dwarf" + Global.difficultLevel) as Texture;
+	}
+
+	/// <summary>
+	/// Selects the given difficulty. The click sound and the portrait reload happen only
+	/// when the level actually changes.
+	/// </summary>
+	void SelectDifficult(DifficultTypes level)
+	{
+		if(Global.difficultLevel == level)
+			return;
+		SoundMaster.PlayUISound ( Defaults.instance.soundButtonPress );
+		Global.difficultLevel = level;
+		UpdateTextures ();
+	}
+
+	/// <summary>
+	/// Confirms the chosen difficulty and closes the menu.
+	/// </summary>
+	void ConfirmDifficult()
+	{
+		SoundMaster.PlayUISound ( Defaults.instance.soundButtonPress );
+		MonoBehaviour.print ("button close");
+		CloseMenu ();
+	}
+
+	/// <summary>
+	/// Moves the selection by the given step in the on-screen order, stopping at the first and last level.
+	/// </summary>
+	void StepDifficult(int step)
+	{
+		int index = System.Array.IndexOf (difficultOrder, Global.difficultLevel);
+		index = Mathf.Clamp (index + step, 0, difficultOrder.Length - 1);
+		SelectDifficult (difficultOrder[index]);
+	}
+
+	/// <summary>
+	/// Keyboard control: Up and Down step through the levels, 1, 2 and 3 pick one directly,
+	/// Enter starts the game. Returns true when the menu has been closed.
+	/// </summary>
+	bool HandleKeyboard()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return false;
+		switch(e.keyCode)
+		{
+		case KeyCode.UpArrow:
+			StepDifficult (-1);
+			break;
+		case KeyCode.DownArrow:
+			StepDifficult (1);
+			break;
+		case KeyCode.Alpha1:
+		case KeyCode.Keypad1:
+			SelectDifficult (difficultOrder[0]);
+			break;
+		case KeyCode.Alpha2:
+		case KeyCode.Keypad2:
+			SelectDifficult (difficultOrder[1]);
+			break;
+		case KeyCode.Alpha3:
+		case KeyCode.Keypad3:
+			SelectDifficult (difficultOrder[2]);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			e.Use ();
+			ConfirmDifficult ();
+			return true;
+		default:
+			return false;
+		}
+		e.Use ();
+		return false;
 	}
 	/// <summary>
 	/// Закрытие меню
